A placed flow item carries its complete, before and after rectangles, but it cannot say whether a given point falls inside any of them. Whoever wants to know which item the pointer is over, or whether a drop belongs in front of an item or behind it, has to rebuild that comparison from twelve loose coordinates and choose an edge rule alone. Let an item answer the question for each of the three rectangles, in unrounded coordinates. A point on an edge shared by two rectangles should count for the later one only. Existing positions and properties must behave as they do now.

The class today is a holder of geometry. Each of the complete, pre- and post-rectangles is four doubles behind plain getters and setters, and nothing interprets them. The comment on the After fields says that After runs from the item's midpoint to the end of the Complete rectangle, and that Before and After together tile it. That is exactly the shape needed to decide whether a drop goes ahead of an item or behind it, yet the item offers no way to ask, so every caller has to write the bounds test again.

Writing that test by hand is easy to get subtly wrong. Take an item whose complete rectangle starts at (0, 0) and is 40 wide and 20 high, with Before covering the first 20 units of width and After the remaining 20. For the point (20, 5), the present code gives only the raw numbers. A caller who compares inclusively on both sides finds the point in Before and in After; one who compares strictly on both sides finds it in neither. The tiling the comment promises is lost in both cases.

Rounding is a second trap. The WinForms and GTK helpers convert these doubles to integers, and the GTK one rounds AfterX and AfterWidth separately. With AfterX at 10.5 and AfterWidth at 10.5, both round to 10 under Math.Round's default midpoint rule, so the integer rectangle ends at 20 while the real one ends at 21. A pointer at 20.5 is missed if the test runs on the rounded rectangle. Testing on the stored doubles avoids this, and the item is the one place that has them for every toolkit.

So I want three questions on the item, one per rectangle, named with the same Complete, Before and After prefixes as the properties they read. All three go through one private static comparison, so the edge rule exists once. The rule is half-open: the left and top edges belong to the rectangle, the right and bottom edges do not. For (20, 5) in the example, Before answers false because 20 is not less than 20, After answers true, and Complete answers true. For (40, 5) all three answer false, which leaves the point to a neighbouring cell that starts at 40.

I considered a single method returning which half was hit. It would need a new enumeration, and it would fold together two things callers may want apart: whether the item is hit at all, and on which side. Three booleans are simpler and match how the properties are already split. Comparing both axes every time also means the item need not know whether the flow is horizontal or vertical: the flow manager sets AfterHeight or BeforeWidth equal to the complete value depending on direction, and the same comparison works for both.

Degenerate values come out sensibly without special cases. An item that has not been placed has every coordinate at zero, and since 0 is not less than 0 + 0 it contains nothing, not even the origin. A zero or negative width or height likewise contains no point, and a NaN coordinate fails every comparison and yields false.

One limit remains. The shared edge is exact only when BeforeX plus BeforeWidth equals AfterX in floating point. With a start of 0.1 and a width of 0.2 the sum lands just above 0.3, so a point at exactly 0.3 would count for both halves if AfterX were 0.3. A tolerance would blur the edge for every other case, so I leave this alone; a caller that checks one half first still gets a single answer. The comment on the After fields should state the edge rule, since it already describes the tiling.

The methods only read the existing fields and store nothing, so the properties and whatever assigns them are unaffected. Tests should pin the midpoint edge, the far right and bottom edges, a point inside each half, the same checks with the halves stacked vertically, and an unplaced item that contains nothing.

@@ -37,7 +37,8 @@
         private double beforeHeight;
         /// <summary>
         /// The After rectangle runs from the item's midpoint to the end of the Complete rectangle.
-        /// Before and After together tile the Complete rectangle.
+        /// Before and After together tile the Complete rectangle. In hit tests, the edge they share
+        /// counts as part of After only.
         /// </summary>
         private double afterX;
         private double afterY;
@@ -129,6 +130,16 @@
             set { this.completeHeight = value; }
         }
 
+        /// <summary>Determines whether a point lies in the complete rectangle of the item.</summary>
+        /// <param name="pointX">The X-coordinate of the point.</param>
+        /// <param name="pointY">The Y-coordinate of the point.</param>
+        /// <returns>True if the point is inside; the right and bottom edges are outside.</returns>
+        public bool CompleteContains(double pointX, double pointY)
+        {
+            return Contains(
+                this.completeX, this.completeY, this.completeWidth, this.completeHeight, pointX, pointY);
+        }
+
         /// <summary>Gets or sets the pre-rectangle X-coordinate of the item.</summary>
         public double BeforeX
         {
@@ -157,6 +168,16 @@
             set { this.beforeHeight = value; }
         }
 
+        /// <summary>Determines whether a point lies in the pre-rectangle of the item.</summary>
+        /// <param name="pointX">The X-coordinate of the point.</param>
+        /// <param name="pointY">The Y-coordinate of the point.</param>
+        /// <returns>True if the point is inside; the right and bottom edges are outside.</returns>
+        public bool BeforeContains(double pointX, double pointY)
+        {
+            return Contains(
+                this.beforeX, this.beforeY, this.beforeWidth, this.beforeHeight, pointX, pointY);
+        }
+
         /// <summary>Gets or sets the post-rectangle X-coordinate of the item.</summary>
         public double AfterX
         {
@@ -184,5 +205,26 @@
             get { return this.afterHeight; }
             set { this.afterHeight = value; }
         }
+
+        /// <summary>Determines whether a point lies in the post-rectangle of the item.</summary>
+        /// <param name="pointX">The X-coordinate of the point.</param>
+        /// <param name="pointY">The Y-coordinate of the point.</param>
+        /// <returns>True if the point is inside; the right and bottom edges are outside.</returns>
+        public bool AfterContains(double pointX, double pointY)
+        {
+            return Contains(
+                this.afterX, this.afterY, this.afterWidth, this.afterHeight, pointX, pointY);
+        }
+
+        /// <summary>
+        /// The left and top edges are inside and the right and bottom edges are outside, so that
+        /// adjacent rectangles never both claim the edge between them.
+        /// </summary>
+        private static bool Contains(
+            double left, double top, double rectWidth, double rectHeight, double pointX, double pointY)
+        {
+            return pointX >= left && pointX < left + rectWidth
+                && pointY >= top && pointY < top + rectHeight;
+        }
     }
 }
